When a union's memberTypes contains a name that cannot be resolved, checking stops there. Later bad names go unreported, later good ones never join the union, and if nothing was added before the bad name the author is also told that the union has no member type, which is misleading. A type listed twice passes silently.

Wanted: report each distinct unresolvable name once, treat the remaining names as usual, and don't complain about a missing member type when names were given but rejected. Also warn when an entry repeats an earlier type, even under another prefix, saying where both stand; the repeat stays in the union.

The weakness sits in the catch block of processMemberTypes. When getFingerprint throws a SchemaException for a token, the method passes the message to error and then returns. That return leaves the whole loop, so everything after the failing token is ignored. The comment there says so openly: the first name that cannot be resolved stops processing, and the references already added stay.

For the person writing the schema this means repairing one name per run. Take memberTypes="p:a p:b xs:int" where the prefix p is not declared. Presumably getFingerprint rejects p:a; the present code reports it and returns. Nothing is said about p:b, and xs:int never becomes a member, although nothing is wrong with it.

There is a second consequence in validate. In processMemberTypes the counter numberOfMemberTypes only goes up after a reference has been added, so in that example it is still 0 when that method returns. If the union has no inline simple types, the check at the end of validate finds zero and adds "A union type must have at least one member type". That is untrue from the author's point of view, because three were written. The real fault is the prefix, and the second message points away from it.

The first part of the remedy is to carry on with the next token instead of returning. The catch block still always leaves the current iteration, so fp is definitely assigned wherever it is used further down, and a rejected name still adds no reference. With the example above, p:a and p:b are each reported, xs:int gets its TypeReference, and the counter ends at 1.

Carrying on does create the chance of noise. If the same bad name is written twice, the loop would probably produce the same message twice, which helps nobody. I therefore remember the rejected names and call error only the first time a given spelling is met. Different spellings are still reported separately, since each is something the author has to correct. The message text remains whatever the exception supplies.

The same record answers the question in validate. I could have made the counter go up for rejected names too, which is shorter, but its documentation says it counts member types, and a rejected name is not one. Keeping the rejected names in a field of their own leaves the counter honest and lets the final check ask exactly what it needs: are there no members, and was nothing rejected? A union with neither memberTypes nor inline children still has both at zero and still gets the existing error.

A memberTypes value made only of whitespace deserves a thought. The tokenizer yields no tokens for it, so nothing is rejected and nothing is counted. Without inline children the missing-member error still appears, which is right, because in that case no name was given at all.

The other gap is repetition. Members of a union are tried in order, so a second occurrence of the same type can never accept a value that the first one refused. It is almost certainly a typing or merging slip, and the loop is the natural place to notice it because the fingerprint of each entry is already at hand. I make it a warning and not an error, since such a union is legal and a schema that is accepted now should remain accepted.

The comparison has to be on the fingerprint and not on the text. Two prefixes may be bound to the same namespace, so xs:int and q:int can name one type while looking different. Comparing strings would miss just the case that is hardest to spot by eye. A dictionary keyed by fingerprint, local to the method, is enough, because inline types are not named in the attribute and take no part in this check.

The warning should let the author find both entries in a long list, so it gives the name as written and its place for each. Take memberTypes="xs:int p:a q:int" with p undeclared and q bound to the same namespace as xs. Today p:a is reported, q:int is never reached, and the counter stops at 1. Afterwards p:a is reported, the counter reaches 2, and the warning reads "Member type q:int (item 3 in memberTypes) repeats xs:int (item 1 in memberTypes) and has no effect". Positions count every token, including the rejected one, so that 3 matches what a person counts in the attribute.

If a type appears three times, the second and the third entry should both point back to the first. That follows from storing an entry only when the fingerprint is new and never overwriting it. The repeated reference is still passed to addMemberType and still counted. Dropping it would alter the member list of schemas that load today, and other code may probably look at that list, so the warning is the only thing that changes for them.

I put the repetition check just before the TypeReference is built, after the diagnostics that depend on the type itself. Any such message for an entry therefore comes first, and the note about repetition follows it. It lives in a small private method so that the loop does not grow another nested block, and the wording of a place in the list sits in one helper because both halves of the message need it.

One assumption needs checking: that error returns normally instead of throwing. The return statement directly after it suggests that it does. If it did throw, the loop would still end at the first bad name as it does now, so nothing would get worse, but the benefit would be lost. The comments also need attention: the class header, the counter's description and the "a b" example all have to say what happens to rejected names.

Tests should pin down a list with two different bad names and a good one, expecting two errors, one member and no missing-member error; a list holding only one bad name, expecting exactly one error; and the same bad name twice, also expecting one. For repetition, the same type under two prefixes should give a single warning with both positions while the union keeps both references. Finally, a union with no memberTypes and no inline type must still report that it needs at least one member type.

@@ -1,7 +1,10 @@
 /*
  * Fills in the containing simple type as a union. prepareAttributes marks the derivation as union
- * and adds a TypeReference for each name in memberTypes. validate checks the child elements and
- * counts inline member types. postValidate then adds those inline types as references bound
+ * and adds a TypeReference for each name in memberTypes that can be resolved. It reports each
+ * distinct name that cannot be resolved, and warns about each name that repeats an earlier member
+ * type. validate checks the child elements and counts inline member types. It does not complain
+ * about a missing member type when names were given but rejected.
+ * postValidate then adds those inline types as references bound
  * directly to their definitions. The type definition is set in prepareAttributes, so that method
  * must run before either of the other two.
  */
@@ -14,15 +17,24 @@
         
         /// <summary>
         /// Counts the named member types from prepareAttributes and the inline children counted in
-        /// validate. validate reports an error when this count is zero.
+        /// validate. Names that cannot be resolved are not counted. validate reports an error when
+        /// this count is zero and no name was rejected.
         /// </summary>
         private int numberOfMemberTypes;
+        
+        /// <summary>
+        /// The distinct names in memberTypes that could not be resolved, in the order they were met.
+        /// Each is reported once in prepareAttributes. validate uses the list to tell a union whose
+        /// names were all rejected from a union that was given no member type at all.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> rejectedNames;
         
         public static void InitializeUnion() {
         }
         
         public XSDUnion() {
             this.numberOfMemberTypes = 0;
+            this.rejectedNames = new global::System.Collections.Generic.List<string>();
         }
         
         private void processMemberTypes(string memberTypes) {
@@ -32,18 +44,29 @@
                 return;
             }
             // Tokens are split on space, tab, newline and carriage return. For example, "a b"
-            // gives two references and a count of 2.
+            // gives two references and a count of 2 when both names can be resolved.
             global::java.util.StringTokenizer tokenizer = new global::java.util.StringTokenizer(memberTypes, " \t\n\r", false);
+            // Maps the fingerprint of each resolved name to a description of its first use. The key
+            // is the fingerprint and not the name as written, so two prefixes bound to the same
+            // namespace are seen as the same type.
+            global::System.Collections.Generic.Dictionary<int, string> firstUses = new global::System.Collections.Generic.Dictionary<int, string>();
+            int position = 0;
             while (tokenizer.hasMoreTokens()) {
                 string qname = tokenizer.nextToken();
+                // Positions start at 1 and count every token, including names rejected below.
+                position++;
                 int fp;
                 try {
                     fp = getFingerprint(qname, 0);
                 } catch (global::net.sf.saxon.type.SchemaException e) {
-                    // The first name that cannot be resolved stops processing, and references
-                    // already added stay in the type definition.
-                    error(global::java.lang.Throwable.instancehelper_getMessage(e));
-                    return;
+                    // A name that cannot be resolved adds no reference, but the names after it are
+                    // still processed. A rejected name that is written again is not reported a
+                    // second time.
+                    if (!this.rejectedNames.Contains(qname)) {
+                        this.rejectedNames.Add(qname);
+                        error(global::java.lang.Throwable.instancehelper_getMessage(e));
+                    }
+                    continue;
                 }
                 // In both of the special groups below, the reference is still added after the
                 // diagnostic. The first group only warns, and only at XSD version 10. The second
@@ -65,10 +88,37 @@
                         this.error(new global::java.lang.StringBuilder().append("In XSD 1.1, type ").append(qname).append(" cannot be used as a member type of a union").toString());
                     }
                 }
+                // A repeated type is legal, so it only gets a warning. Its reference is still added
+                // and counted like any other.
+                this.checkRepeatedMember(firstUses, qname, fp, position);
                 TypeReference itemTypeRef = new TypeReference(fp, this.typeDefinition.getConfiguration(), this);
                 this.typeDefinition.addMemberType(itemTypeRef);
                 numberOfMemberTypes++;
             }
+        }
+        
+        /// <summary>
+        /// Warns when a name in memberTypes refers to a type that was already listed. Members are
+        /// tried in order, so a later occurrence never accepts a value that the first one refused.
+        /// </summary>
+        private void checkRepeatedMember(global::System.Collections.Generic.Dictionary<int, string> firstUses, string qname, int fp, int position) {
+            string use = describeUse(qname, position);
+            string firstUse;
+            if (firstUses.TryGetValue(fp, out firstUse)) {
+                // The stored entry is left alone, so a third occurrence also points to the first.
+                this.warning(new global::java.lang.StringBuilder().append("Member type ").append(use).append(" repeats ").append(firstUse).append(" and has no effect").toString());
+            }
+            else {
+                firstUses.Add(fp, use);
+            }
+        }
+        
+        /// <summary>
+        /// Gives a name as written together with its place in the list, for example
+        /// "a (item 1 in memberTypes)".
+        /// </summary>
+        private static string describeUse(string qname, int position) {
+            return new global::java.lang.StringBuilder().append(qname).append(" (item ").append(position).append(" in memberTypes)").toString();
         }
         
         public override void prepareAttributes() {
@@ -117,8 +167,11 @@
                 }
             }
             // For example, a union with no memberTypes and only an annotation child leaves the
-            // count at 0 and is reported.
-            if ((numberOfMemberTypes == 0)) {
+            // count at 0 and is reported. A union whose memberTypes held only rejected names can
+            // also leave the count at 0, but prepareAttributes has already reported those names.
+            // Saying that there is no member type would then be misleading.
+            if (((numberOfMemberTypes == 0) 
+                        && (this.rejectedNames.Count == 0))) {
                 string msg = "A union type must have at least one member type";
                 this.error(msg);
             }
